The tests for MeasurementLineCalcTypeScript only use comfortable values: positive amounts with at most two decimals and tidy one-line script text. An amount that gets rounded to cents, a negative total that gets clamped, or a script whose spacing and line breaks get trimmed would go unnoticed. Nothing covers a row whose Query is filled while QueryFinal is not, and a missing table mapping fails exactly like a mapping without a name. Please cover these edge cases, keeping every existing check, because these values are amounts and scripts that must survive untouched.

The existing round-trip test fills the properties through an initializer and reads them back. Its comment says decimal equality is exact, so 150.75m must read back with no rounding. That is true as far as it goes, but the two amounts it uses are 150.75m and 100m, and neither has more than two decimals. The check is exact, yet the inputs are too gentle to give it much to catch.

Suppose DocTotal one day rounds to two places. Under the present lines 150.75m stays 150.75m and 100m stays 100m, so the test passes and the loss goes unseen. With 1234.56789m the same rounding gives 1234.57, which no longer equals the input, and 0.0001m collapses to zero. Clamping at zero is a similar blind spot: both present amounts are positive, while -150.75m would come back as zero and fail at once.

I want a small set of amounts run through one parameterised test. Decimals cannot be written as attribute arguments in C#, so a static array feeding TestCaseSource is the natural form; it keeps the values as real decimal literals and does not lean on a conversion from double or text. Each amount goes to DocTotal and its negation to BaseValue. That way the two properties never hold the same value in one case, and both see positive and negative numbers across the set. The array also includes decimal.MaxValue, whose negation is still a valid decimal, so the arithmetic in the test cannot overflow.

The text side has the same weakness. The scripts checked today are "SELECT [VALOR]" and "SELECT 10", each on one line with nothing at either end. A setter that trims its input would return both unchanged. For Query and QueryFinal I add a single space and a two-line script with leading spaces, an accented comment and a closing line break. Trimming would turn the single space into an empty string and strip both ends of the longer script, so either case exposes it. The single space also guards against blank text being quietly turned into null.

Then there is the half-filled row. The file expects a new instance to start with zero or null values, and the round-trip test sets both scripts. Neither situation says what happens when only Query is set. A QueryFinal that falls back to Query would satisfy both: with nothing set it would still be null, and with both set it would return its own value. Setting only Query to "SELECT [VALOR]" and expecting QueryFinal to be null separates the two behaviours. I think this matters because a final script that looks present when nobody assigned one is harder to notice than one that is plainly null.

The mapping test has an edge of its own. It reads the attribute and compares result?.Name with the expected table name. If the attribute is absent, the null-conditional read gives null and the assertion fails, which is right, but an attribute present without a name gives null too and fails with the same output. I put a not-null check on the attribute beside the name check, inside Assert.Multiple. A missing attribute then reports two failures and an unnamed one reports only the second, so the cause is readable from the result. The name comparison itself keeps its expected value, and the null-conditional read has to stay because the block carries on after the first failure.

I considered simply swapping the values in the round-trip test for harsher ones. That would save a few lines, but it would drop inputs that are checked today and tie several unrelated edges to one test name. Separate tests leave the plain case readable and say in their names which edge broke. The comment next to 150.75m gains a sentence pointing at the finer amounts, and the header describes the wider coverage, since it sums up what the file checks.

I do not touch the class under test, and I expect the new cases to hold against it if its properties are plain ones, which is probably so but still has to be confirmed by running them. If one fails, that is a finding about the class and not a reason to soften the case. All the new instances are built with initializers, as the present round-trip test does, so nothing depends on the properties being assignable later.

What the tests should pin down is narrow: the value read equals the value given, a property left alone stays at its default, and the table attribute exists as well as carrying the right name. I leave identifiers out, because the weakness I can point to concerns amounts, script text and the mapping. The shared array is never written to and each test still builds any instance it uses, so the header's remark that test order does not matter remains true.

@@ -1,5 +1,6 @@
 /*
- * Checks that MeasurementLineCalcTypeScript keeps values set through an initializer, starts with
+ * Checks that MeasurementLineCalcTypeScript keeps values set through an initializer, including extreme
+ * amounts and blank or multi-line script text, leaves an unset QueryFinal null, starts with
  * zero or null values, and maps to its LinqToDB table. Each test builds its own instance, so the
  * order the tests run in does not matter.
  */
@@ -16,6 +17,9 @@
 [TestFixture]
 public class MeasurementLineCalcTypeScriptTests
 {
+  // DocTotal takes each amount and BaseValue its negation, so both properties see both signs.
+  private static readonly decimal[] EdgeAmounts = { -150.75m, 0.0001m, 1234.56789m, decimal.MaxValue };
+
   /// <summary>
   /// Assert.Multiple reports every mismatched property in one run instead of stopping at the first.
   /// </summary>
@@ -44,9 +48,40 @@
       Assert.That(sut.Description, Is.EqualTo("Script de cálculo"));
       Assert.That(sut.Query, Is.EqualTo("SELECT [VALOR]"));
       Assert.That(sut.QueryFinal, Is.EqualTo("SELECT 10"));
-      // Decimal equality is exact, so 150.75m must read back with no rounding.
+      // Decimal equality is exact, so 150.75m must read back with no rounding. Amounts with more
+      // than two decimals have a test of their own below.
       Assert.That(sut.DocTotal, Is.EqualTo(150.75m));
       Assert.That(sut.BaseValue, Is.EqualTo(100m));
+    });
+  }
+
+  [TestCaseSource(nameof(EdgeAmounts))]
+  public void MeasurementLineCalcTypeScript_DeveManterOValorExato_QuandoOsMontantesForemExtremos(decimal amount)
+  {
+    // Arrange
+    var sut = new MeasurementLineCalcTypeScript { DocTotal = amount, BaseValue = -amount };
+
+    // Assert
+    Assert.Multiple(() =>
+    {
+      Assert.That(sut.DocTotal, Is.EqualTo(amount));
+      Assert.That(sut.BaseValue, Is.EqualTo(-amount));
+    });
+  }
+
+  // Outer spaces and line breaks belong to the script, so trimming them would fail these cases.
+  [TestCase(" ")]
+  [TestCase("  SELECT [VALOR]\r\n  -- cálculo\r\n")]
+  public void MeasurementLineCalcTypeScript_DeveManterOTextoIntacto_QuandoForEmBrancoOuTiverVariasLinhas(string text)
+  {
+    // Arrange
+    var sut = new MeasurementLineCalcTypeScript { Query = text, QueryFinal = text };
+
+    // Assert
+    Assert.Multiple(() =>
+    {
+      Assert.That(sut.Query, Is.EqualTo(text));
+      Assert.That(sut.QueryFinal, Is.EqualTo(text));
     });
   }
 
@@ -71,6 +106,21 @@
   }
 
   [Test]
+  public void MeasurementLineCalcTypeScript_DeveManterQueryFinalNula_QuandoApenasAQueryForPreenchida()
+  {
+    // Arrange
+    var sut = new MeasurementLineCalcTypeScript { Query = "SELECT [VALOR]" };
+
+    // Assert
+    Assert.Multiple(() =>
+    {
+      Assert.That(sut.Query, Is.EqualTo("SELECT [VALOR]"));
+      // QueryFinal must not fall back to Query.
+      Assert.That(sut.QueryFinal, Is.Null);
+    });
+  }
+
+  [Test]
   public void Table_DeveApontarParaTabelaDeScriptDoTipoDeCalculo_QuandoOMapeamentoForInspecionado()
   {
     // Arrange
@@ -80,6 +130,11 @@
     var result = type.GetCustomAttribute<TableAttribute>();
 
     // Assert
-    Assert.That(result?.Name, Is.EqualTo("IV_C1_MeasurementLineCalcTypeScript"));
+    Assert.Multiple(() =>
+    {
+      // Checked apart from the name, so a missing attribute is not mistaken for an unnamed one.
+      Assert.That(result, Is.Not.Null);
+      Assert.That(result?.Name, Is.EqualTo("IV_C1_MeasurementLineCalcTypeScript"));
+    });
   }
 }
